A data exchange directive describes one direction only: a named exchange from a source path to a target path. Where data has to travel back as well, the second directive must be assembled by hand with the paths crossed over, which is easy to get wrong and drifts when a path changes. Let a directive supply a separate directive for the opposite direction, keeping the exchange name or taking another one, and leaving the original untouched. Entries that are not set stay unset. The empty-source flag and any other properties are not carried over, and this must be documented.

The directive is a thin layer over its properties: as the header comment says, the exchange name, the source and target paths and the empty-source flag are each a single entry, each getter reads its entry, and each setter writes it and returns this. That is enough to describe a transfer one way. Nothing here relates one directive to the one that goes the other way, although the two differ mainly in which path plays which part.

So a caller who needs the way back has to cross the paths over by hand, and the chaining setters make one natural attempt quietly wrong. Take a directive d with the name "CustomerMap", source "/form/customer" and target "/data/customer". Writing d.Source(d.Target()).Target(d.Source()) runs the first setter before the argument of the second is evaluated. The source becomes "/data/customer", and the second call then reads that new value, so both paths end up as "/data/customer" and "/form/customer" is lost.

I want the crossing to live in this class, as a method named Reversed that returns a new directive. With the same d, d.Reversed() gives a directive with the name "CustomerMap", source "/data/customer" and target "/form/customer", while d still goes from "/form/customer" to "/data/customer". Both paths are read as constructor arguments before anything is written, and the writes go to a different object, so the overwriting trap cannot occur.

Swapping in place would be shorter, and it would match the setters, which return this. I decide against it because the usual need is for both directions at once, and an in-place swap destroys the one the caller already holds. A stored flag saying that the directive runs backwards is the other candidate. It would add a new entry to the properties, and whatever carries out the exchange would have to learn to honour it. A plain second directive uses only the entries that exist today, so it should need no new handling elsewhere.

The exchange name needs some thought. Some exchanges may be usable both ways under one name, while others probably need a different mapping for the way back. Reversed() therefore keeps the current name, and Reversed(string) takes the name to use instead, so d.Reversed("CustomerMapBack") crosses the same paths under the new name. The first simply calls the second with its own name, which leaves one place where source and target change roles.

The empty-source flag should not travel along. It is a statement about the source of this directive, and after reversal the source is a different path. Copying a true value would silently apply the setting to the path that used to be the target, which a caller is unlikely to expect. The new directive starts without that entry, and its getter then falls back to the false default passed to BoolOrDefault. Anyone who wants it can chain Reversed().EmptySource(true). I put a remark on the setter as well, because that is where someone turning the flag on will look. Other entries the properties may hold are left behind for a similar reason: this class cannot tell whether they make sense in the other direction.

Incomplete directives are the remaining edge case. If the target has not been set, its getter probably yields null, and passing that on to a setter could create an entry with no value, depending on how the property collection treats null. I do not want to rely on that, so a private constructor takes the three values and writes only those that are not null. A directive with only source "/form/customer" then reverses to one with only target "/form/customer". The same rule means that Reversed(string) given null produces a directive without an exchange name, and the comment says so.

Existing callers are not affected. The parameterless constructor and the one taking a property collection keep their signatures and bodies, and the program's Directive class, which builds this type from a property collection, still resolves to the same constructor. The new constructor is private and has three parameters, so it cannot compete with either. I leave Bindable off the new methods, since they derive a directive and are not settings; tooling that looks for that attribute should therefore pass them by, though I infer that from how the attribute is used on the getters.

Tests should pin down the crossed paths and the kept name for a fully set directive, and that the original reads the same afterwards. They should also cover the replacement name, a true empty-source flag that reads false on the reversed directive, and a directive with only one path set. Reversing twice should restore the name and both paths. A last check should change a path on the reversed directive and confirm that the first does not follow, because the two must not share properties.

@@ -1,7 +1,8 @@
 /*
  * Keeps a data exchange directive's exchange name, source and target paths and empty-source flag,
  * each as a single entry in the directive's properties. Each getter reads its entry, and each
- * setter writes it and returns this for chaining.
+ * setter writes it and returns this for chaining. Reversed is the exception: it leaves this
+ * directive alone and returns a new one that runs from the target path back to the source path.
  */
 using System.ComponentModel;
 using alnevan.galnelio.resourcebuilder.attribute;
@@ -29,6 +30,27 @@
         {
         }
 
+        /// <summary>
+        /// Used by Reversed. A null argument writes no entry, so that what is unset in one
+        /// direction is also unset in the other.
+        /// </summary>
+        private DataExchangeDirective(string dataExchangeName, string source, string target)
+            : this()
+        {
+            if (dataExchangeName != null)
+            {
+                DataExchangeName(dataExchangeName);
+            }
+            if (source != null)
+            {
+                Source(source);
+            }
+            if (target != null)
+            {
+                Target(target);
+            }
+        }
+
         public DataExchangeDirective(property.PropertyCollection properties)
             : base(properties)
         {
@@ -54,6 +76,10 @@
             return Properties.BoolOrDefault(Names.EmptySource, false).Value;
         }
 
+        /// <summary>
+        /// The flag concerns the source of this directive only. Reversed does not carry it over,
+        /// because the source of the reversed directive is a different path.
+        /// </summary>
         public DataExchangeDirective EmptySource(bool emptySource)
         {
             Properties.Bool(Names.EmptySource, emptySource);
@@ -83,5 +109,27 @@
             Properties.String(Names.Target, target);
             return this;
         }
+
+        /// <summary>
+        /// Returns a new directive for the opposite direction, with the same exchange name and
+        /// with source and target changed over. This directive is not modified.
+        /// </summary>
+        public DataExchangeDirective Reversed()
+        {
+            return Reversed(DataExchangeName());
+        }
+
+        /// <summary>
+        /// Same as Reversed(), for an exchange that goes by another name on the way back.
+        /// Only the name and the two paths are set on the new directive; EmptySource and any
+        /// other properties have to be set on it separately.
+        /// </summary>
+        /// <param name="dataExchangeName">
+        /// Name for the new directive; null leaves its exchange name unset.
+        /// </param>
+        public DataExchangeDirective Reversed(string dataExchangeName)
+        {
+            return new DataExchangeDirective(dataExchangeName, Target(), Source());
+        }
     }
 }
